The developer console tests judge a command's answer by looking through the whole log. In the savegame test all four answers are picked out at the end, so nothing shows which command gave which line, and a late or misplaced answer still passes. Each answer should be checked against the command that was typed, and no present check should get weaker. The options and cases with no test need one too: deleting a single player pref, turning the stats on by command, repeating rosebud, loading after an item was added, and near-miss command words.

The savegame test runs four commands, player --save, player --load, playerprefs --help and playerprefs --deleteall, and looks at the answers only once they have all run. It builds an array of the four expected texts, appends "try --help", and compares that array with its intersection with the log. That proves the four texts occur somewhere in the log in that order and that "try --help" does not occur. It does not prove that any one of them came from the command it belongs to.

A concrete log shows the gap. Suppose player --save logs only its echo, and player --load then logs "Savegame saved." followed by "Savegame loaded.". The intersection still yields the four texts in the expected order, so the answer check passes although the save said nothing. Checked command by command, player --save yields an empty array after its echo, and the expected text is missed at once.

The rosebud test has a milder form of the same weakness. It asserts that "1000 Credits Added" is in the log as a whole. With one command that is enough. As soon as a test types rosebud twice, the first line satisfies the check for the second as well, so the log can say nothing about the second run.

So I want one way to run a command and get back only what it said. Log already gives the lines between Clear Log and Copy. I note its length before typing, type the command with Return, skip that many lines, and insist that the echo is among the rest. What follows the echo is the answer. With two lines in the log before a second rosebud, Log.Skip(2) begins after them, and the first run's answer cannot be returned.

Clicking Clear Log before every command would be the obvious alternative, since the tests can already click it. I prefer not to do that. It puts an extra interface action between the commands, and it throws away the earlier lines, which are useful when a test fails. Counting lines leaves the console as a user would have it.

Skipping up to the echo, and not just past the count, also matters. The count comes from the last frame drawn, and a running game may log something of its own while the keys are being typed. Such a line lands before the echo and is no part of the answer. For the same reason I look for the expected line within the answer and do not demand that it be the only one, because in a running game other lines may follow it.

The present ban on "try --help" must survive. Moving it into the check made for each command keeps it for all four savegame commands, and it then also covers rosebud. The order of the answers is kept as well, because each one has to come after its own echo while the commands are still typed one after another.

With that in place the savegame test falls naturally into separate cases. Saving and loading credits keeps its present checks: five credits added before the save are in the saved record, and five added after it are gone on load. I add the same idea for an item. A PetFood record is added after the save, the count must rise above its earlier value, and after player --load it must be back at that value. I compare with greater-than there, since how many pieces a fresh ItemRecord holds is not something this test should fix.

The deletion check can be sharper too. Asserting that PlayerRecord is absent after playerprefs --deleteall says little if the key was never there. I save first, run the help option, and assert that the key exists before deleting everything. That also pins that asking for help deletes nothing. It relies on the save being stored under that key, which the present assertion implies but which a first run should confirm.

The help text promises "--delete KEY - delete a key", and none of the four commands in that test uses it. The new case sets a pref named bowl, deletes it by command, and expects bowl to be gone while PlayerRecord stays. An implementation that treated the option as delete-all would fail on the second assertion. The key is lower case because the typing helper probably has no key code for a capital. I do not assert an answer text for this option, because I do not know its wording; I only rule out "try --help".

The unknown-command test claims that nothing runs, but it types only helpme. I make it take several words: helpme, rosebuds, and stat, which is one letter short of a command. Each must log its echo and nothing else, so the exact comparison with the log stays. For rosebuds I also want the effect checked in a running game: if the player has 200 credits before, there must still be 200 after 2.5 seconds. Matching on whole words is probably what the console does, as helpme already shows for help.

Repeating rosebud gets its own case of two turns. From 200 credits, the record must stand at 1200 after the first turn and 2200 after the second, and each turn must bring its own answer. I give each turn the same 2.5 seconds that the single-run test waits, so as not to assume that the record changes in the frame of the command.

The stats test switches the display off by command but turns it on only through the General page. A case that uses the command alone should start with no "Statistics" text, show both "Statistics" and "Graphics:" after stats --show 1, and lose both after stats --show 0. That 1 is the counterpart of 0 is an inference and the first thing to check when this runs. In the existing test I also assert that "Graphics:" disappears, so a half-hidden display does not pass.

The comment at the head of the file describes the helpers the tests work with, so it has to mention the two that read a command's answer. Everything here stays within the tests. The points that still need confirming against the real console are the value 1 for stats, PlayerPrefs.SetString being available in the test environment, and the near-miss words being treated as unknown.

@@ -2,8 +2,9 @@
  * Each test starts the scene and runs 3.5 s, then opens the console and clears its log. It works
  * the console by tapping keys and clicking buttons, stepping a frame after each. Drawn reads the
  * texts that GUI.drawn holds for one kind of control. Log takes the button texts between Clear Log
- * and Copy, which are the log's lines. StartGame clicks the main menu's play button, so tests that
- * need LocalPlayer get a running game.
+ * and Copy, which are the log's lines. Answer runs one command and gives the lines logged after its
+ * echo, and Answers checks that they hold the expected one. StartGame clicks the main menu's play
+ * button, so tests that need LocalPlayer get a running game.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,28 @@
 	/// </summary>
 	static string[] Log { get { return Drawn("button").SkipWhile(t => t != "Clear Log").Skip(1).TakeWhile(t => t != "Copy").ToArray(); } }
 
+	/// <summary>
+	/// Types a command with Return and gives the lines that the log shows after the command's echo. Lines that the
+	/// log showed before the typing are left out, so an earlier command's answer is never taken for this one's.
+	/// </summary>
+	string[] Answer(string command)
+	{
+		string echo = "Command: " + command;
+		int before = Log.Length;
+		Type(command + "\r");
+		string[] lines = Log.Skip(before).ToArray();
+		Assert.Contains(echo, lines);
+		return lines.SkipWhile(t => t != echo).Skip(1).ToArray();
+	}
+
+	/// <summary>Runs a command that must answer with the expected line and must not point to its --help.</summary>
+	void Answers(string command, string expected)
+	{
+		string[] answer = Answer(command);
+		Assert.Contains(expected, answer);
+		Assert.DoesNotContain("try --help", answer);
+	}
+
 	void StartGame()
 	{
 		Click("MenuManager/MainMenu/PlayButton", 3f);
@@ -87,12 +110,25 @@
 			+ "achievements - achievements commands\nstats - game client stats commands\n" }, Log);
 	}
 
-	[Fact]
-	public void AnUnknownCommandIsLoggedAndRunsNothing()
-	{
-		// helpme is not a command, so only its echo line is logged.
-		Type("helpme\r");
-		Assert.Equal(new[] { "Command: helpme" }, Log);
+	[Theory]
+	[InlineData("helpme")]
+	[InlineData("rosebuds")]
+	[InlineData("stat")]
+	public void AnUnknownCommandIsLoggedAndRunsNothing(string command)
+	{
+		// Each is close to a command but is none, so only its echo line is logged.
+		Assert.Empty(Answer(command));
+		Assert.Equal(new[] { "Command: " + command }, Log);
+	}
+
+	[Fact]
+	public void AMisspeltRosebudAddsNoCredits()
+	{
+		StartGame();
+		int credits = LocalPlayer.Instance.Record.Credits;
+		Assert.DoesNotContain("1000 Credits Added", Answer("rosebuds"));
+		FrameLoop.Run(2.5f);
+		Assert.Equal(credits, LocalPlayer.Instance.Record.Credits);
 	}
 
 	[Fact]
@@ -113,27 +149,56 @@
 	}
 
 	[Fact]
-	public void PlayerAndPlayerPrefsCommandsSaveAndDeleteTheSavegame()
+	public void PlayerSaveAndLoadCommandsKeepTheSavedCredits()
 	{
 		StartGame();
 		// The 5 credits added before --save are in the saved record. The 5 added after it are
 		// dropped by --load.
 		LocalPlayer.Instance.Record.AddCredits(5);
-		Type("player --save\r");
+		Answers("player --save", "Savegame saved.");
 		int saved = LocalPlayer.LoadRecord().Credits;
 		Assert.Equal(LocalPlayer.Instance.Record.Credits, saved);
 
 		LocalPlayer.Instance.Record.AddCredits(5);
-		Type("player --load\r");
+		Answers("player --load", "Savegame loaded.");
 		Assert.Equal(saved, LocalPlayer.Instance.Record.Credits);
-
-		Type("playerprefs --help\r");
-		Type("playerprefs --deleteall\r");
+	}
+
+	[Fact]
+	public void PlayerLoadDropsAnItemAddedAfterTheSave()
+	{
+		StartGame();
+		var food = Resources.Load<ItemSettings>("Data/Items/PetFood");
+		int count = LocalPlayer.Instance.GetNumberOfItems(food);
+		Answers("player --save", "Savegame saved.");
+
+		LocalPlayer.Instance.Record.AddItem(new ItemRecord(food));
+		Assert.True(LocalPlayer.Instance.GetNumberOfItems(food) > count);
+		Answers("player --load", "Savegame loaded.");
+		Assert.Equal(count, LocalPlayer.Instance.GetNumberOfItems(food));
+	}
+
+	[Fact]
+	public void PlayerPrefsDeleteAllRemovesTheSavegameAndHelpDoesNot()
+	{
+		StartGame();
+		Answers("player --save", "Savegame saved.");
+		Answers("playerprefs --help", "--deleteall - delete all, --delete KEY - delete a key");
+		Assert.True(PlayerPrefs.HasKey("PlayerRecord"));
+		Answers("playerprefs --deleteall", "PlayerPrefs all deleted");
 		Assert.False(PlayerPrefs.HasKey("PlayerRecord"));
-		var answers = new[] { "Savegame saved.", "Savegame loaded.", "--deleteall - delete all, --delete KEY - delete a key", "PlayerPrefs all deleted" };
-		// Intersect keeps the log's order, so the answers must appear in this order and "try
-		// --help" must not appear at all.
-		Assert.Equal(answers, Log.Intersect(answers.Append("try --help")));
+	}
+
+	[Fact]
+	public void PlayerPrefsDeleteRemovesOnlyTheKeyNamed()
+	{
+		StartGame();
+		Answers("player --save", "Savegame saved.");
+		// The key is in lower case because Type can tap only lowercase letters.
+		PlayerPrefs.SetString("bowl", "full");
+		Assert.DoesNotContain("try --help", Answer("playerprefs --delete bowl"));
+		Assert.False(PlayerPrefs.HasKey("bowl"));
+		Assert.True(PlayerPrefs.HasKey("PlayerRecord"));
 	}
 
 	[Fact]
@@ -141,13 +206,26 @@
 	{
 		StartGame();
 		int credits = LocalPlayer.Instance.Record.Credits;
-		Type("rosebud\r");
-		Assert.Contains("1000 Credits Added", Log);
+		Answers("rosebud", "1000 Credits Added");
 		// After 2.5 s both the record and the HUD's credits text, formatted by ToCredits, show
 		// 1000 more.
 		FrameLoop.Run(2.5f);
 		Assert.Equal(credits + 1000, LocalPlayer.Instance.Record.Credits);
 		Assert.Equal((credits + 1000).ToCredits(), GameObject.Find("MenuManager/HUD/CreditsText").GetComponent<UnityEngine.UI.Text>().text);
+	}
+
+	[Fact]
+	public void EachRosebudIsAnsweredAndAddsItsOwnCredits()
+	{
+		StartGame();
+		int credits = LocalPlayer.Instance.Record.Credits;
+		for (int times = 1; times <= 2; times++)
+		{
+			// Only this turn's lines count, so the first answer cannot stand in for the second.
+			Answers("rosebud", "1000 Credits Added");
+			FrameLoop.Run(2.5f);
+			Assert.Equal(credits + 1000 * times, LocalPlayer.Instance.Record.Credits);
+		}
 	}
 
 	[Fact]
@@ -175,8 +253,22 @@
 
 		Click("Log");
 		// The stats command turns the display off again, and "Statistics" is no longer drawn.
-		Type("stats --show 0\r");
+		Answer("stats --show 0");
 		Assert.DoesNotContain("Statistics", Drawn("text"));
+		Assert.DoesNotContain("Graphics:", Drawn("text"));
+	}
+
+	[Fact]
+	public void TheStatsCommandAloneShowsAndHidesTheStats()
+	{
+		Assert.DoesNotContain("Statistics", Drawn("text"));
+		Answer("stats --show 1");
+		Assert.Contains("Statistics", Drawn("text"));
+		Assert.Contains("Graphics:", Drawn("text"));
+
+		Answer("stats --show 0");
+		Assert.DoesNotContain("Statistics", Drawn("text"));
+		Assert.DoesNotContain("Graphics:", Drawn("text"));
 	}
 
 
